The app checks its version only once per start, on the first connectivity report that has internet. Mobile apps often sit in the background for days and are resumed rather than restarted, so those users can keep running an outdated build without the check ever repeating.

When the app resumes, the version should be checked again if the last completed check is at least a day old, or if none has completed since start. Subclasses should be able to choose a different period. Resuming must never start a second check while one is running. The check at start stays as it is.

The version check hangs entirely off start. `ValidateAppVersion` takes the connectivity subject, applies `FirstAsync` with a filter on `NetworkAccess.Internet`, and runs `ValidateAppVersionAsync("au")` for that single notification. After that the sequence is complete, and nothing else in the method can run the check again. `OnResume` raises `ApplicationResumed`, clears the badge and calls `OnWakeUp` on Android, but it never touches the version.

That is fine for a process that dies every evening, but not for one the operating system keeps alive. Say the app starts on Monday at 09:00 with internet and the check completes. The user brings it back on Tuesday at 10:00. Under the present lines, resume does its three things and the app carries on with Monday's answer, and the same is true on Friday. Only a fresh start asks the question again.

The natural place to ask again is resume, but not every resume. People flip between apps constantly, and a network call each time, possibly with a prompt behind it, would be a nuisance. So I need a period and a record of when the last check completed. I choose 24 hours as the default and expose it as a protected virtual property next to `DefaultCulture`, which is already how this class lets subclasses adjust startup behaviour. An existing subclass that knows nothing about it still compiles and gets the default.

With that in place, the Tuesday resume sees 25 hours elapsed, which is not less than 24, so a check is due. A resume at 10:00 on Monday sees one hour and does nothing more than it does today. The comparison is inclusive, so exactly 24 hours counts as due, and a subclass that returns `TimeSpan.Zero` gets a check on every resume.

I consider a repeating timer and reject it. Timers are unreliable while a mobile app is suspended, and the moment that matters is when the user comes back. I also consider dropping `FirstAsync` and checking on every report with internet, but that ties the frequency to how flaky the network is. A phone moving between Wi-Fi and cellular would check many times an hour, while a phone on a steady connection might not check at all.

Calling `ValidateAppVersion` again from `OnResume` is the tempting one-liner, and it has a hole. It waits for a connectivity report, and the subject is named for changes, so a resume on an unchanged connection probably produces none. The check would then sit waiting while the device is online. On resume I therefore put the current state in front of the subject with `StartWith`, built from `Connectivity.NetworkAccess` and `Connectivity.ConnectionProfiles` in Xamarin.Essentials. If the device is online, `FirstAsync` is satisfied at once. If it is offline, that first value is filtered out and the check waits for a later report, just as it does at start.

The start path keeps its source: it passes the bare subject, so its timing does not move. Both paths share one method that applies the filter and subscribes, which keeps the internet condition and the call to the service in a single place each.

Repeated subscriptions raise a question of ownership. Today the version-check subscription goes into the `CompositeDisposable` once. If each due resume added another, an app that is offline through five resumes would hold several waiting checks, and the first report with internet would release all of them together. A `SerialDisposable` fits better, because assigning a new subscription disposes the one before it, so at most one is held. I put that slot into the composite in the constructor, so disposing the composite still releases everything. The comments that say subscriptions are only made in `OnStart` have to change with it.

The subtler case is a check that is still in progress. `ValidateAppVersionAsync` probably shows the user something when the build is outdated, and a user who leaves for the store and returns would resume the app with that task unfinished. No completion is recorded yet, so a plain time test would call it due and start a second one on top. A running flag closes this: while it is set, resume reports nothing due and leaves the current subscription alone. The task itself also tests the flag on entry, which covers a connectivity report landing at the same moment as a resume.

I record the time only after the awaited call returns. If it throws, the exception still travels to `SubscribeTask` as before, the flag is cleared in a `finally`, and the time stays where it was. The next resume then tries again instead of treating a failed attempt as a day's worth of certainty. The same rule covers a start made offline: with no completed check, the first resume is due regardless of the period.

For the clock I use `DateTime.UtcNow`. A monotonic stopwatch sounds safer, but on some devices it may not advance during deep sleep, which is exactly the time I want to count. The price is that the user can change the clock. Moving it forward merely causes an early check. Moving it back would give a negative elapsed time and could postpone the check indefinitely, so a negative value counts as due. If a check completes at 09:00 and the clock then reads 08:00, the elapsed time is minus one hour and the next resume checks again.

The flag and the timestamp can be written from a connectivity callback and read during resume, and I cannot assume those share a thread. A nullable `DateTime` is not read atomically either, so both sit behind one small lock. The overridable period is read before taking the lock, so no subclass code runs while it is held, and nothing is awaited inside it.

In `OnResume` the new step goes last. `ApplicationResumed`, the badge and `OnWakeUp` keep their order, which matters since I know the device service tests attach handlers to that event. If the object has already been disposed, the slot reports `IsDisposed` and no check is due, so a late resume cannot restart work that `Dispose` has ended.

Tests should pin down the decision more than the plumbing. With a substitute application service, a resume soon after a completed check makes no second call, and a resume with a zero period makes exactly one more. A resume during an unfinished check makes none, and one after a failed check tries again. An offline resume followed by a single report with internet should produce one call however many resumes came before it. The connectivity read is static, so those cases probably need a device or a platform test project.

@@ -2,11 +2,11 @@
  * A base Xamarin.Forms application that, when constructed, runs the subclass setup hook,
  * initializes Fundamentals with the container type and resolves the config and services it needs.
  * On start it clears the cache on the first launch of a build, starts AppCenter analytics and
- * crash reporting, and clears the app badge. It also schedules a one-time version check for the
- * first connectivity report with internet access, forwards connectivity changes to an overridable
+ * crash reporting, and clears the app badge. It also schedules a version check for the first
+ * connectivity report with internet access, forwards connectivity changes to an overridable
  * handler and applies the default culture. Those subscriptions are held in one CompositeDisposable
- * that Dispose releases. On resume it raises a static event, clears the badge and, on Android
- * only, calls OnWakeUp.
+ * that Dispose releases. On resume it raises a static event, clears the badge, calls OnWakeUp on
+ * Android only, and repeats the version check when the last completed one is too old.
  */
 using System;
 using System.Globalization;
@@ -54,10 +54,24 @@
         protected readonly ConnectivityChangedSubject _connectivityChangedSubject;
 
         /// <summary>
-        /// Holds the connectivity and version-check subscriptions made in OnStart so one Dispose
-        /// call releases both.
+        /// Holds the connectivity subscription made in OnStart and the version-check slot below so
+        /// one Dispose call releases both.
         /// </summary>
         private readonly CompositeDisposable _disposable;
+
+        /// <summary>
+        /// Holds at most one version-check subscription; a newer one disposes the one before it.
+        /// </summary>
+        private readonly SerialDisposable _versionCheckDisposable;
+
+        /// <summary>
+        /// Guards the two fields below, since connectivity reports and resume may come from
+        /// different threads.
+        /// </summary>
+        private readonly object _versionCheckLock = new object();
+        private bool _isVersionCheckRunning;
+        private DateTime? _lastVersionCheckUtc;
+
         private readonly INavigationService _navigationService;
         private readonly IShellNavigationService _shellNavigationService;
         private readonly IApplicationService _applicationService;
@@ -77,6 +91,12 @@
         /// applied at the end of OnStart.
         /// </summary>
         protected virtual CultureInfo DefaultCulture => new CultureInfo("en-AU");
+
+        /// <summary>
+        /// How old the last completed version check must be before a resume repeats it; subclasses
+        /// override it to check more or less often.
+        /// </summary>
+        protected virtual TimeSpan VersionCheckInterval => TimeSpan.FromHours(24);
 
         protected NorratecApplicationBase(INorratecServiceProvider norratecServiceProvider)
         {
@@ -104,8 +124,9 @@
             _appSecrets = Fundamentals.ServiceProvider.ResolveService<IAppSecrets>().Guard(nameof(_appSecrets));
             _connectivityChangedSubject = Fundamentals.ServiceProvider.ResolveService<ConnectivityChangedSubject>().Guard(nameof(_connectivityChangedSubject));
 
-            // Created last; every subscription added to it happens later, in OnStart.
-            _disposable = new CompositeDisposable();
+            // Created last; the subscriptions themselves are made later, in OnStart and OnResume.
+            _versionCheckDisposable = new SerialDisposable();
+            _disposable = new CompositeDisposable(_versionCheckDisposable);
         }
 
         public void InitializeNavigation<TPage, TViewModel>()
@@ -167,6 +188,9 @@
             {
                 OnWakeUp();
             }
+
+            // Runs last, so the resume steps above keep their order.
+            RevalidateAppVersionIfDue();
         }
 
         /// <summary>
@@ -197,13 +221,83 @@
 
         private void ValidateAppVersion()
         {
+            SubscribeToVersionCheck(_connectivityChangedSubject);
+        }
+
+        private void RevalidateAppVersionIfDue()
+        {
+            if (!IsVersionCheckDue())
+                return;
+
+            // The connection may not have changed since the last report, so the current state is
+            // put in front of the reports still to come.
+            var currentConnectivity = new ConnectivityChangedEventArgs(
+                Connectivity.NetworkAccess,
+                Connectivity.ConnectionProfiles);
+
+            SubscribeToVersionCheck(_connectivityChangedSubject.StartWith(currentConnectivity));
+        }
+
+        private void SubscribeToVersionCheck(IObservable<ConnectivityChangedEventArgs> connectivityReports)
+        {
             // FirstAsync skips notifications without internet and completes after the first one
-            // that has it, so the version check runs at most once per start.
-            var validateVersionDisposable = _connectivityChangedSubject
+            // that has it, so the version check runs at most once per subscription.
+            _versionCheckDisposable.Disposable = connectivityReports
                 .FirstAsync(args => args.NetworkAccess == NetworkAccess.Internet)
-                .SubscribeTask(async (_, _) => await _applicationService.ValidateAppVersionAsync("au"));
-
-            _disposable.Add(validateVersionDisposable);
+                .SubscribeTask(async (_, _) => await RunVersionCheckAsync());
+        }
+
+        /// <summary>
+        /// True when no check is running and the last completed one is missing or too old.
+        /// </summary>
+        private bool IsVersionCheckDue()
+        {
+            if (_versionCheckDisposable.IsDisposed)
+                return false;
+
+            var interval = VersionCheckInterval;
+
+            lock (_versionCheckLock)
+            {
+                if (_isVersionCheckRunning)
+                    return false;
+
+                if (_lastVersionCheckUtc is null)
+                    return true;
+
+                // A negative value means the device clock was set back, so the age is unknown.
+                var elapsed = DateTime.UtcNow - _lastVersionCheckUtc.Value;
+                return elapsed < TimeSpan.Zero || elapsed >= interval;
+            }
+        }
+
+        private async Task RunVersionCheckAsync()
+        {
+            lock (_versionCheckLock)
+            {
+                if (_isVersionCheckRunning)
+                    return;
+
+                _isVersionCheckRunning = true;
+            }
+
+            try
+            {
+                await _applicationService.ValidateAppVersionAsync("au");
+
+                // Not reached when the check throws, so the next resume tries again.
+                lock (_versionCheckLock)
+                {
+                    _lastVersionCheckUtc = DateTime.UtcNow;
+                }
+            }
+            finally
+            {
+                lock (_versionCheckLock)
+                {
+                    _isVersionCheckRunning = false;
+                }
+            }
         }
 
         /// <summary>
